When adding or updating an SMS gateway account fails, Message Master asks the user to retry but has already thrown away everything typed, and the picked account with it. Set Default sends whatever the user name box holds, even an unsaved edit, and Update lets an account take a name another account already uses.

After a failure, the typed values and the picked account should stay. Set Default should act on the picked account's saved name and leave unsaved edits alone. Update should refuse a name already taken. The form should state which account is picked and whether the boxes hold unsaved changes.

The form knows very little about the account being worked on. A click on a grid row copies the Id into strId and the four column values into the boxes, and from then on the boxes are the only place in the form outside the grid where those values live. Once the user types, the form can no longer tell what is saved from what is merely typed. The weaknesses in Add, Update and Set Default all involve this, or the single reload routine that wipes everything.

The failure path is the plainest case. Both Add and Update compare the result with the text Done, show a message ending in "Kindly retry" when it differs, and then call refreshGrid whatever the outcome. refreshGrid empties strId and all four boxes. So the form invites a retry and then removes everything needed for one, and a long hash or key has to be entered again. For Update the row has to be picked again as well.

Set Default has a quieter fault. It checks that a row is picked, then passes tbxUserName.Text.Trim() to setAsDefaul. Suppose the picked row holds the user name shopA and the box has been changed to shopA2 without saving. The present code sends shopA2, which may match no account, or may match one the user never picked. The user clicked a row and asked for that row to be the default, so the saved name is the one to send.

Update is linked to this through the name. The default is chosen by user name, not by Id, so two accounts sharing a name make the choice ambiguous. The comment in the update handler says outright that the name is not checked against other accounts. If an account named shopA is renamed to shopB while another shopB exists, the present lines go straight to editMessageMaster.

I therefore want the form to remember the saved values of the picked account beside strId. Four strings, filled from the grid row in one helper and emptied together with strId in another, are enough. Comparing them with the boxes gives an honest answer to whether anything is unsaved, and strUserName gives Set Default its proper argument. I prefer this to holding on to the DataGridViewRow, because assigning a new DataSource replaces the rows and would leave a stale reference.

For the failure path I considered simply skipping the reload. That would keep the boxes, but it would also stop the grid from being reloaded after a failure, which it is today, and that reload is useful when the cause is that the account changed elsewhere. So I split the behaviour in two: refreshGrid keeps its meaning of reload and clear, and a second routine reloads the table while leaving the boxes untouched. Successful adds and updates still end in refreshGrid, so the boxes come back empty as they do now.

The routine that keeps the boxes has to find the picked account again in the fresh table. It looks for the row whose Id matches strId, takes the saved values from it and makes it the current row. Without that last step a freshly bound grid normally highlights its first row, while Update and Delete would still act on a different one. Setting CurrentCell also scrolls the row into view, and since only CellClick copies values into the boxes, moving the current cell does not overwrite what was typed.

If the Id is no longer in the table, the pick is dropped but the typed text stays. Update and Delete on a vanished account make no sense, yet the values may still be wanted for an Add. The same happens if the reload itself brings back no rows, which could follow from the same cause as the failure; in that case the user has to pick again once the table loads. After a failed Add with nothing picked, strId is empty, the search returns at once, and only the boxes matter.

Set Default needs one more decision, because after calling setAsDefaul it clears the form. With nothing unsaved I leave that as it is. With unsaved edits, clearing would discard text the action never used, so there I reload and keep the boxes. In the shopA example, the new code sends shopA, keeps shopA2 in the box, and the account stays picked so that Update can follow. Trimming the remembered name means an unedited box leads to the same argument as before.

For Update I call checkIfUserNameAlreadyExists only when the typed name differs from the saved one. Calling it every time would find the account itself and refuse an update that only changes the hash. The comparison ignores case: the lookup may or may not be case sensitive, which still has to be checked, and if it is not, changing shopa to ShopA would otherwise be refused because of the account's own row. On a clash the handler shows "User Name already exists", puts the focus in the name box and returns before anything is written, so a rename to shopB leaves all the text where it is.

The user also needs to see this state, since Update and Set Default may now act on different names while an edit is pending. A label under the buttons reads "No account picked", "Picked: shopA", or "Picked: shopA (unsaved changes)". It always shows the saved name, never the typed one. All four boxes share one TextChanged handler, attached in the constructor, and the label is also set explicitly at the end of each pick and reload, because an assignment that does not change the text raises no event. Mnemonics are switched off so that an ampersand in a name appears as typed.

The label needs space. The grid now starts at 166 and is 272 high, so it ends at 438. Moving it to 188 and reducing the height to 250 keeps that bottom edge. The constructor still takes no arguments, which matters because the main window creates the form that way and an existing test shows it that way too.

Some things I leave alone deliberately. Clicking another row, or the same one again, still replaces the boxes without asking; it is a clear request to load that row, and it doubles as a way to undo an edit. A blank user name still makes Update return without a word. I also add no confirmation prompts, since the losses worth preventing here happen without the user choosing them.

Tests should pin the differences down. After an add or an update that returns something other than Done, the boxes keep their text, and the pick survives while its row still exists. Set Default after an unsaved name change affects the saved name and keeps the text. An update to another account's name changes nothing, while one that keeps the name or alters only its case goes through. The label should be checked in its three states, including the return to the plain form when the saved text is typed back. It is also worth asserting that a successful update still leaves the boxes empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps the SMS gateway accounts in a grid, with four edit boxes above it. A click on a row copies
- * its Id into strId and its values into the boxes. Update, Delete and Set Default act only while
- * strId is non-empty; Add needs no picked row. After every change, refreshGrid reloads the table
- * and clears both strId and the boxes, so a row must be picked again before the next edit.
+ * its Id into strId and its values into the boxes, and remembers those values as the saved ones, so
+ * that unsaved edits can be told apart. Update, Delete and Set Default act only while strId is
+ * non-empty; Add needs no picked row. After a change, refreshGrid reloads the table and clears both
+ * strId and the boxes. After a failed add or update, or a Set Default with unsaved edits,
+ * reloadKeepingBoxes reloads the table but leaves the typed values and the pick in place.
  */
 using System;
 using System.Windows.Forms;
@@ -28,17 +30,29 @@
         private Glass.GlassButton btnUpdate;
         private Glass.GlassButton btnDelete;
         private Glass.GlassButton btnSetDefault;
+        private Label lblPicked;
         private DataGridView dgvMessageMaster;
 
         /// <summary>
         /// Id of the row last clicked, as text; empty means none is picked. It is set only by the
-        /// grid's CellClick and cleared by refreshGrid.
+        /// grid's CellClick and cleared by forgetPick.
         /// </summary>
         string strId = "";
 
+        /// <summary>
+        /// Values of the picked account as the grid holds them, whatever the boxes show by now. All
+        /// are empty while none is picked.
+        /// </summary>
+        string strServiceProvider = "", strUserName = "", strHash = "", strApiKey = "";
+
         public FormMessageMaster()
         {
             InitializeComponent();
+            // Any typing can turn the picked account into one with unsaved changes, or back.
+            tbxServiceProvider.TextChanged += accountBox_TextChanged;
+            tbxUserName.TextChanged += accountBox_TextChanged;
+            tbxHash.TextChanged += accountBox_TextChanged;
+            tbxApiKey.TextChanged += accountBox_TextChanged;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -56,11 +70,81 @@
 
         void refreshGrid()
         {
-            strId = "";
+            forgetPick();
             // Clears the boxes along with strId, so they never show an account that is no longer
             // picked.
             tbxServiceProvider.Text = tbxUserName.Text = tbxHash.Text = tbxApiKey.Text = "";
             dgvMessageMaster.DataSource = MessageMaster.getMessageMasterTable("Id");
+            showPicked();
+        }
+
+        /// <summary>
+        /// Reloads the table but leaves the boxes as typed. The pick stays too, unless its account
+        /// is no longer in the table.
+        /// </summary>
+        void reloadKeepingBoxes()
+        {
+            dgvMessageMaster.DataSource = MessageMaster.getMessageMasterTable("Id");
+            DataGridViewRow row = findPickedRow();
+            if (row == null)
+            {
+                forgetPick();
+            }
+            else
+            {
+                rememberSaved(row);
+                // The new table starts on its first row, so the grid is moved back to the pick.
+                dgvMessageMaster.CurrentCell = row.Cells["UserName"];
+            }
+            showPicked();
+        }
+
+        DataGridViewRow findPickedRow()
+        {
+            if (strId == "") return null;
+            foreach (DataGridViewRow row in dgvMessageMaster.Rows)
+            {
+                if (row.Cells["Id"].Value.ToString() == strId) return row;
+            }
+            return null;
+        }
+
+        void rememberSaved(DataGridViewRow row)
+        {
+            strServiceProvider = row.Cells["ServiceProvider"].Value.ToString();
+            strUserName = row.Cells["UserName"].Value.ToString();
+            strHash = row.Cells["Hash"].Value.ToString();
+            strApiKey = row.Cells["ApiKey"].Value.ToString();
+        }
+
+        void forgetPick()
+        {
+            strId = strServiceProvider = strUserName = strHash = strApiKey = "";
+        }
+
+        bool hasUnsavedChanges()
+        {
+            // Trimmed on both sides, because Update saves the boxes trimmed.
+            return strId != ""
+                && (tbxServiceProvider.Text.Trim() != strServiceProvider.Trim()
+                    || tbxUserName.Text.Trim() != strUserName.Trim()
+                    || tbxHash.Text.Trim() != strHash.Trim()
+                    || tbxApiKey.Text.Trim() != strApiKey.Trim());
+        }
+
+        void showPicked()
+        {
+            if (strId == "")
+                lblPicked.Text = "No account picked";
+            else if (hasUnsavedChanges())
+                lblPicked.Text = "Picked: " + strUserName + " (unsaved changes)";
+            else
+                lblPicked.Text = "Picked: " + strUserName;
+        }
+
+        private void accountBox_TextChanged(object sender, EventArgs e)
+        {
+            showPicked();
         }
 
         private void dgvMessageMaster_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -69,10 +153,12 @@
             if (e.RowIndex < 0) return;
             DataGridViewRow row = dgvMessageMaster.Rows[e.RowIndex];
             strId = row.Cells["Id"].Value.ToString();
-            tbxServiceProvider.Text = row.Cells["ServiceProvider"].Value.ToString();
-            tbxUserName.Text = row.Cells["UserName"].Value.ToString();
-            tbxHash.Text = row.Cells["Hash"].Value.ToString();
-            tbxApiKey.Text = row.Cells["ApiKey"].Value.ToString();
+            rememberSaved(row);
+            tbxServiceProvider.Text = strServiceProvider;
+            tbxUserName.Text = strUserName;
+            tbxHash.Text = strHash;
+            tbxApiKey.Text = strApiKey;
+            showPicked();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -89,23 +175,43 @@
             else
             {
                 // Any result other than the text Done counts as a failure. Either way, the grid is
-                // reloaded and the boxes emptied.
+                // reloaded, but the boxes are emptied only on success, so a retry needs no retyping.
                 if (MessageMaster.addMessageMaster(tbxServiceProvider.Text.Trim(), tbxUserName.Text.Trim(), tbxHash.Text.Trim(), tbxApiKey.Text.Trim(),
                     FormMain.username, DateTime.Now, FormMain.username, DateTime.Now) != "Done")
+                {
                     MessageBox.Show("Error while adding..Kindly retry");
-                refreshGrid();
+                    reloadKeepingBoxes();
+                }
+                else
+                {
+                    refreshGrid();
+                }
             }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // Returns silently when no row is picked or the user name is blank; the name is not
-            // checked against other accounts here.
+            // Returns silently when no row is picked or the user name is blank.
             if (strId == "" || tbxUserName.Text.Trim() == "") return;
+            // Set Default goes by user name, so two accounts must not share one. A name that is
+            // unchanged, or changed only in case, is the account's own and is not looked up.
+            if (!string.Equals(tbxUserName.Text.Trim(), strUserName.Trim(), StringComparison.OrdinalIgnoreCase)
+                && MessageMaster.checkIfUserNameAlreadyExists(tbxUserName.Text.Trim()))
+            {
+                MessageBox.Show("User Name already exists");
+                tbxUserName.Select();
+                return;
+            }
             if (MessageMaster.editMessageMaster(tbxServiceProvider.Text.Trim(), tbxUserName.Text.Trim(), tbxHash.Text.Trim(), tbxApiKey.Text.Trim(),
                 strId, FormMain.username, DateTime.Now) != "Done")
+            {
                 MessageBox.Show("Error while updating..Kindly retry");
-            refreshGrid();
+                reloadKeepingBoxes();
+            }
+            else
+            {
+                refreshGrid();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -122,10 +228,13 @@
         private void btnSetDefault_Click(object sender, EventArgs e)
         {
             if (strId == "") return;
-            // Passes the name now in the user name box, not strId. An edit to that box after
-            // picking the row therefore changes which name is sent.
-            MessageMaster.setAsDefaul(tbxUserName.Text.Trim());
-            refreshGrid();
+            // Passes the saved name of the picked account, not strId and not the user name box, so
+            // an unsaved edit neither changes which name is sent nor gets lost.
+            MessageMaster.setAsDefaul(strUserName.Trim());
+            if (hasUnsavedChanges())
+                reloadKeepingBoxes();
+            else
+                refreshGrid();
         }
 
         private void InitializeComponent()
@@ -142,6 +251,7 @@
             this.btnUpdate = new Glass.GlassButton();
             this.btnDelete = new Glass.GlassButton();
             this.btnSetDefault = new Glass.GlassButton();
+            this.lblPicked = new System.Windows.Forms.Label();
             this.dgvMessageMaster = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMessageMaster)).BeginInit();
             this.SuspendLayout();
@@ -241,13 +351,21 @@
             // dgvMessageMaster
             // 
             this.dgvMessageMaster.AllowUserToAddRows = false;
-            this.dgvMessageMaster.Location = new System.Drawing.Point(12, 166);
+            this.dgvMessageMaster.Location = new System.Drawing.Point(12, 188);
             this.dgvMessageMaster.Name = "dgvMessageMaster";
             this.dgvMessageMaster.ReadOnly = true;
             this.dgvMessageMaster.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvMessageMaster.Size = new System.Drawing.Size(676, 272);
+            this.dgvMessageMaster.Size = new System.Drawing.Size(676, 250);
             this.dgvMessageMaster.TabIndex = 8;
             this.dgvMessageMaster.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMessageMaster_CellClick);
+            // 
+            // lblPicked
+            // 
+            this.lblPicked.AutoSize = true;
+            this.lblPicked.Location = new System.Drawing.Point(12, 165);
+            this.lblPicked.Name = "lblPicked";
+            this.lblPicked.Text = "No account picked";
+            this.lblPicked.UseMnemonic = false;
             // 
             // FormMessageMaster
             // 
@@ -266,6 +384,7 @@
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnSetDefault);
+            this.Controls.Add(this.lblPicked);
             this.Controls.Add(this.dgvMessageMaster);
             this.Name = "FormMessageMaster";
             this.Text = "Message Master";
